The health bar's damage trail should appear only when health is actually lost. Today it can also play when nothing was lost: raising maximum health while current health stays the same looks like a hit, a partial heal during a running trail flashes the damage colour ahead of the rising fill for one frame, and a bar first shown part-full can play a trail down from full. Players read that trail as damage, so false ones mislead. Heals and maximum changes should simply move the fill and end any running trail. The look and timing of real hits must stay as they are.

The trail is meant to show health that has just been taken away, but nothing in the class records that a loss happened. `SetValue` looks only at whether the fraction went down, and `Advance` looks only at whether `target` is below `DamageFill`. Both stand in for the real question, and each gives a wrong answer in cases that ordinary play can reach.

The plainest case is a raised maximum. Going from 100 of 100 to 100 of 125 moves the fraction from 1 to .8. The present branch tests `!Mana && fraction < target`, so it sets `DamageFill` to 1, holds it for .18 s and then drains it over .4 s. After a single `Advance(.1f)` the fill stands at about .852 while the trail stands at 1. The player has lost nothing, yet the bar plays the same animation as a hit. With the new logic both values are about .852 at that moment and no trail is drawn.

The second case is a partial heal while a trail is lingering. Say health drops from 100 to 50 of 100, the fill has settled at .5 and the trail is still held at 1, and then a heal brings health to 75. The rise branch sets `trailElapsed` to .4, which makes the next `Advance` compute a finished trail sitting at the new target. With a step of .015 the fill is about .507 and `DamageFill` is .75, so health being regained is painted as damage. One step later `target >= DamageFill` holds and the trail collapses onto the fill, which makes this a one-frame flash.

The third case is subtler and comes from rounding. The first value snaps `target`, `DisplayFill` and `DamageFill`, but `start` keeps its initial 1, so every later `Advance` recomputes the fill as a lerp from 1 to the target. In single precision, 35 of 100 comes back one step above the stored target. The first `Advance` copies that into `DamageFill`; on the second, `target >= DamageFill` is false, and the code enters the trail branch with `trailStart` at 1 and `trailElapsed` at 0. With steps of .1 the trail jumps to about .9 and then drains. Whether a runtime shows this depends on the precision it uses for intermediates, but a comparison that fragile should not decide whether an animation exists.

All three share one cause, so I want one remedy: the class should know that a trail is running instead of inferring it from the fills. A `trailing` flag is raised only in `SetValue`, when the current amount went down, and `AdvanceTrail` consults it. When the flag is down, `DamageFill` is simply `DisplayFill`, whatever the last bit of either float says. To tell a loss from a changed maximum, I keep the previous `current` in `lastCurrent` and compare the raw amounts.

I considered smaller repairs. An epsilon in the `target >= DamageFill` test would hide the rounding case but leave the other two. Setting `start` in the first-value path would also cure only the fresh bar. Comparing maximums instead of current amounts would need a rule for updates where both change, whereas comparing amounts answers the question directly. Asking callers to say whether a change is damage would alter a public signature for information that `SetValue` already receives.

The place where `lastCurrent` is written matters. `SetValue` returns early when the fraction matches the target, so the amount has to be recorded before that return. Going from 50 of 100 to 60 of 120 leaves the fraction at .5; a later 55 of 120 is a loss of 5 and should trail. If the early return skipped the recording, 55 would be compared with 50 and the hit would go unmarked. The first call records its amount too, and its comparison result is never used because that path snaps and returns.

A loss alone is not enough to start a trail; the fraction must fall as well. Moving from 50 of 100 to 45 of 80 takes the fraction up to .5625, and there is no gap behind the fill to paint. I also require the higher of `DamageFill` and `DisplayFill` to exceed the new fraction. That covers a small hit landing early in a large heal, when the fill is still climbing from below the new target; today the trail collapses onto the fill there, and it keeps doing so.

When one update both lowers the amount and raises the maximum, I treat it as a loss and let the trail span the whole drop. Splitting it into a damage share and a rescaling share would be possible, but it adds arithmetic for a rare moment. A maximum raised while a trail runs ends the trail, as a heal does, because the old trail height was measured against the old scale.

Real hits keep their shape. `BeginTrail` still starts from the higher of the two fills, so consecutive hits extend one trail, and the hold and ease still last .18 s and .4 s, now as named constants. The hold still consumes frame time before the ease does. When the ease completes, the flag drops and `DamageFill` takes the fill's value. The fill has certainly settled by then, since its own .15 s animation restarts with the same hit and is shorter than hold and ease together.

Mana bars never raise the flag. I keep the explicit `Mana` check in `AdvanceTrail` as well, because `Mana` is a public field assigned after the component is added, and the check costs nothing. The town HUD builds its bars with `Orb` set, and since the correction lies in `DamageFill` itself, it does not depend on which way the bar is drawn. The redraw condition in `Advance` still compares the old and new fills, so a trail that ends early still triggers a rebuild.

Tests can drive `SetValue` and `Advance` and read the two fill properties. They should pin that `DamageFill` equals `DisplayFill` after every step for a bar first set to 35 of 100, for 100 of 100 becoming 100 of 125, and for a heal to 75 in the middle of a trail. A plain hit from 100 to 50 should still hold `DamageFill` at 1 after .1 s and meet the fill after .6 s. The sequence 50 of 100, 60 of 120, 55 of 120 should trail on its last step only.

@@ -1,9 +1,10 @@
 /*
  * Shows a fill fraction either as a rounded bar mesh or, with Orb set, as a single quad whose
  * second UV channel passes fill data to the material. SetValue sets the target; Advance, which
- * must be called with frame time, eases DisplayFill toward it and, for non-mana losses, lets
- * DamageFill linger behind as a trail. WarnInsufficientMana flashes a mana frame and low health
- * pulses it; the mesh is rebuilt only when a shown value changed.
+ * must be called with frame time, eases DisplayFill toward it and, when the current amount of a
+ * non-mana bar goes down, lets DamageFill linger behind as a trail. A fill that falls only
+ * because the maximum rose leaves no trail. WarnInsufficientMana flashes a mana frame and low
+ * health pulses it; the mesh is rebuilt only when a shown value changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         public bool Mana, Orb;
         public float DisplayFill { get; private set; } = 1;
         public float DamageFill { get; private set; } = 1;
+        // After a hit the trail holds still for the first time, then closes on the target over the
+        // second.
+        private const float TrailHoldSeconds = .18f, TrailEaseSeconds = .4f;
+        // Set only by a loss; comparing the fills instead would mistake rounding or a heal for one.
+        private bool trailing;
+        private int lastCurrent;
         private float trailElapsed;
         private float target = 1, start = 1, elapsed = .15f, trailStart = 1, trailDelay;
         private float clock, warning, danger;
@@ -27,16 +34,20 @@
             // Max(1, maximum) guards against division by zero; e.g. 30 of 120 gives .25, while any
             // positive current with maximum 0 clamps to 1.
             float fraction = Mathf.Clamp01(current / (float)Mathf.Max(1, maximum));
+            // Recorded ahead of the early returns, so an update that keeps the fraction, such as
+            // 50 of 100 to 60 of 120, still sets the amount the next loss is measured from.
+            bool lost = current < lastCurrent;
+            lastCurrent = current;
             if (!initialized) { initialized = true; target = DisplayFill = DamageFill = fraction; SetVerticesDirty(); return; }
             // The first value snaps without animating; repeating the current target returns early
             // so a running animation isn't restarted.
             if (Mathf.Approximately(fraction, target)) return;
             start = DisplayFill; elapsed = 0;
-            // A non-mana drop starts the trail from the higher of the lingering trail and the
-            // shown fill, so back-to-back hits extend one trail; a rise marks the trail finished,
-            // so a partial heal snaps it to the new target.
-            if (!Mana && fraction < target) { trailStart = Mathf.Max(DamageFill, DisplayFill); DamageFill = trailStart; trailDelay = .18f; trailElapsed = 0; }
-            else if (fraction > target) { trailDelay = 0; trailElapsed = .4f; }
+            // Only a lower amount on a non-mana bar trails, and only if something is still shown
+            // above the new fraction. Every other change ends a running trail: a heal, or a new
+            // maximum over an unchanged amount.
+            trailing = !Mana && lost && fraction < target && Mathf.Max(DamageFill, DisplayFill) > fraction;
+            if (trailing) BeginTrail();
             target = fraction;
         }
         public void WarnInsufficientMana() { if (Mana) { warning = .65f; SetVerticesDirty(); } }
@@ -49,24 +60,40 @@
             elapsed = Mathf.Min(.15f, elapsed + dt);
             float p = elapsed / .15f;
             DisplayFill = Mathf.Lerp(start, target, p * p * (3 - 2 * p));
-            // Mana never trails, and a target at or above the trail collapses it onto the shown
-            // fill.
-            if (Mana || target >= DamageFill) DamageFill = DisplayFill;
-            else
-            {
-                float remaining = dt;
-                // The delay uses up dt first and only the rest advances the .4 s trail; e.g. dt .1
-                // with .05 of delay left moves the trail by .05.
-                if (trailDelay > 0) { float used = Mathf.Min(remaining, trailDelay); trailDelay -= used; remaining -= used; }
-                trailElapsed = Mathf.Min(.4f, trailElapsed + remaining);
-                float q = trailElapsed / .4f;
-                DamageFill = Mathf.Max(DisplayFill, Mathf.Lerp(trailStart, target, q * q * (3 - 2 * q)));
-            }
+            AdvanceTrail(dt);
             warning = Mathf.Max(0, warning - dt);
             // The low-health pulse swings between .02 and .18 only while the target is above zero
             // and below a quarter.
             danger = !Mana && target > 0 && target < .25f ? .10f + .08f * Mathf.Sin(clock * 4) : 0;
             if (displayed != DisplayFill || damaged != DamageFill || warn != warning || dangerous != danger) { SetVerticesDirty(); if (Orb) SetMaterialDirty(); }
+        }
+        /// <summary>
+        /// Starts the trail from the higher of the lingering trail and the shown fill, so
+        /// back-to-back hits extend one trail.
+        /// </summary>
+        private void BeginTrail()
+        {
+            trailStart = Mathf.Max(DamageFill, DisplayFill);
+            DamageFill = trailStart;
+            trailDelay = TrailHoldSeconds;
+            trailElapsed = 0;
+        }
+        /// <summary>
+        /// Moves DamageFill by one step: onto the shown fill while no trail runs, otherwise through
+        /// the hold and then the ease toward the target, never below the shown fill.
+        /// </summary>
+        private void AdvanceTrail(float dt)
+        {
+            if (Mana || !trailing) { DamageFill = DisplayFill; return; }
+            // The hold uses up dt first and only the rest advances the ease; e.g. dt .1 with .05 of
+            // hold left moves the trail by .05.
+            float used = Mathf.Min(dt, trailDelay);
+            trailDelay -= used;
+            trailElapsed = Mathf.Min(TrailEaseSeconds, trailElapsed + (dt - used));
+            // The shown fill settles well before the trail does, so a finished trail rests on it.
+            if (trailElapsed >= TrailEaseSeconds) { trailing = false; DamageFill = DisplayFill; return; }
+            float q = trailElapsed / TrailEaseSeconds;
+            DamageFill = Mathf.Max(DisplayFill, Mathf.Lerp(trailStart, target, q * q * (3 - 2 * q)));
         }
         private static Color Hex(string value) { ColorUtility.TryParseHtmlString(value, out Color c); return c; }
         private void Quad(VertexHelper v, float x0, float x1, float y0, float y1, Color lower, Color upper)
